When the shared tooltip cannot be set up, because its resource does not load or the loaded object has no Tooltip component, nothing says what went wrong. Showing a tooltip at the default offset then crashes with a null reference, and the unusable object stays in the scene. Each failure should be reported clearly, leave nothing behind, and simply result in no tooltip.

CreateInstance can fail in two ways, and today it is silent about both. If InstantiateFromString returns null, the whole body is skipped. If an object comes back without a Tooltip component, the method returns early with sm_instance still null, and the object it has just instantiated is left alone. Nothing refers to that object afterwards, and since sm_instance is still null, the next attempt to show a tooltip instantiates another one.

The overload without an offset makes this worse. It calls CreateInstance when there is no instance, then reads sm_instance.m_displayOffset without checking whether creation worked. A content mistake in the tooltip resource therefore surfaces as a NullReferenceException on a line that says nothing about the resource. SectorCharacterSelect, SectorCreeplingSelect and TooltipBehavior all call this form, so a purely cosmetic element can interrupt their selection or hover code.

I want the message where the cause is known, which is CreateInstance. Only there can I tell a resource that did not load from one that loaded without its component, so each case gets its own Debug.LogError naming UI/UI_Tooltip. I could log in the overload instead, but by then both cases look the same, a null sm_instance, and the overload taking an offset would need the same message. Throwing a more descriptive exception would still break the callers over a missing tooltip, so the overload just returns when there is no instance. Turning the null test into an early return also leaves the successful path flat, with the camera attachment and the input subscription in the same order as now.

In the missing-component case I destroy the loaded object before returning. Plain Destroy is enough: nothing needs it gone within the same call, and with no Tooltip on its root, that object has never become the shared instance or been subscribed to onAnyInput. I keep retrying on later calls and do not remember the failure, so a persistent content error logs once for each call that tries to create the tooltip. That repetition is acceptable for something that has to be fixed in the resource. InstantiateFromString probably returns null for a missing resource, as the existing test suggests, but it may log something itself; that still has to be checked, and a second line would do no harm.

Take ShowTooltip(target, "Locked") with a resource that lacks the component. At present one orphaned object remains and the call throws while reading m_displayOffset; a second call leaves a second orphan and throws again. With the new behaviour each call logs the missing component, schedules its object for destruction and returns normally. If the load gives null, the present call throws as well, while the new one logs the load failure and returns. A test should pin down both cases: no exception, the matching error message, and no leftover object once the frame has ended. It should also confirm that a valid resource still reaches the offset overload with m_displayOffset and the caller's a_bForceTimer.

@@ -26,28 +26,34 @@
     private static Tooltip sm_instance;
 
     /// <summary>
-    /// If the loaded object has no Tooltip component, sm_instance stays null and no input handler
-    /// is added.
+    /// If the resource does not load or has no Tooltip component, an error is logged, sm_instance
+    /// stays null and no input handler is added. An object without the component is destroyed.
     /// </summary>
     private static void CreateInstance()
     {
         // Load the Tooltip.
         GameObject tooltipObj = UIUtils.InstantiateFromString("UI/UI_Tooltip", false);
         
-        if(tooltipObj != null)
+        if(tooltipObj == null)
         {
-            sm_instance = tooltipObj.GetComponent<Tooltip>();
-            if(sm_instance == null)
-            {
-                return;
-            }
-            
-            // Attach the tooltip to the UI camera.
-            UIUtils.AttachToUICamera(tooltipObj.transform);
+            Debug.LogError("Tooltip: could not load the resource UI/UI_Tooltip, no tooltip is shown.");
+            return;
+        }
 
-            // Added once per created instance and removed in OnDestroy.
-            InputSystem.onAnyInput += sm_instance.OnAnyInputEvent;
+        sm_instance = tooltipObj.GetComponent<Tooltip>();
+        if(sm_instance == null)
+        {
+            Debug.LogError("Tooltip: the resource UI/UI_Tooltip has no Tooltip component, no tooltip is shown.");
+            // Nothing else refers to the object, so it would stay in the scene.
+            GameObject.Destroy(tooltipObj);
+            return;
         }
+
+        // Attach the tooltip to the UI camera.
+        UIUtils.AttachToUICamera(tooltipObj.transform);
+
+        // Added once per created instance and removed in OnDestroy.
+        InputSystem.onAnyInput += sm_instance.OnAnyInputEvent;
     }
 
     // Show the tooltip on the target
@@ -55,6 +61,12 @@
     {
         if (sm_instance == null)
             CreateInstance();
+
+        // CreateInstance has already logged why there is no instance.
+        if(sm_instance == null)
+        {
+            return;
+        }
 
         ShowTooltip(a_target, a_text, sm_instance.m_displayOffset, a_bForceTimer);
     }
